The connection wrapper repeats itself. The build-server and version-control lookups each carry their own copy of the lazy "GetService" method resolution and its reflective invoke, so a fix to one copy can easily miss the other. Version detection also mixes the mapping of build-server version strings into the exception handling. It returns Tfs2015 from two separate places, and it keeps a local variable that only ever holds Unknown.

Please simplify this code so there is one service lookup path and one version mapping. Callers must see exactly the same results, exceptions and nulls as today.

The two service accessors on the connection base class are nearly identical. Each one checks whether `methodGetService` is still null and, if so, resolves `GetService(Type)` on `SelfType`. It then calls `methodGetService.Invoke(Self, ...)` with a single argument: the TFS type that `_dllKeeper.GetTfsType` returns for one `WrapperType` value. Only two things differ. The first is the `WrapperType` passed in: `BuildServer` in one, `VersionControlServer` in the other. The second is what happens to the result. `GetBuildServer` wraps it unconditionally in a `MyBuildServer`. `GetVersionControlServer` returns null when the result is null and otherwise wraps it in a `MyVersionControlServer`. Everything else is copied. That includes the exact `GetMethod` call with its `new Type[] { typeof(Type) }` signature, and only one copy carries the comment explaining how the service type is passed.

The header comment states that both methods share one cached lookup, so whichever runs first fills it for the other. The code honours that today only because both copies happen to write the same field with the same `GetMethod` arguments. If the signature lookup ever changes in one copy and not the other, the shared cache silently depends on call order. I want one private helper that does the lazy resolve and the invoke, taking the `WrapperType` of the service. Each accessor then reduces to one call plus its own result handling.

I keep the protected `methodGetService` field as it is. Subclasses such as the team foundation server, configuration server and project collection wrappers derive from this class and may read or set it. Renaming it, or making the helper the only owner of the cache, could break them. The helper writes the same field under the same null check, so anything a subclass does with it keeps working. The helper returns the raw `object`. I considered a generic helper that also builds the wrapper. But the two wrapper types have no common construction path visible here, and only one accessor treats null specially, so pushing that into the helper would either change behaviour or need a callback for very little gain.

`DetectServerVersion` has a second, smaller knot. It declares `TfsVersion version = TfsVersion.Unknown` and never assigns it again, so the final `return version;` is just `return TfsVersion.Unknown;` in disguise. Inside the try, the switch maps "V5" to Tfs2015, and the statement after the switch also returns Tfs2015 for anything unmatched. So the V5 case does nothing the fallback does not already do. The mapping from version string to enum is a pure function of the string, yet it sits inside the try between the call that can throw `TargetInvocationException` and the catch blocks. That makes it harder to see which failures the catches are meant for.

I move the mapping into a private static method that takes the build server's version string. It upper-cases the string and maps V1 to Tfs2008, V2 to Tfs2010, V3 to Tfs2012 and V4 to Tfs2013. Everything else, V5 included, falls to Tfs2015. The try body in `DetectServerVersion` becomes two lines: get the build server, then return the mapped version. The unused local goes away, and the final return names `TfsVersion.Unknown` directly. The comment in the `TargetInvocationException` catch says that an exception without the `TF214015:` prefix "falls through to the final return of Unknown". That stays true, and is now literally visible.

One subtlety is where exceptions surface. Today `buildServer.Version.ToUpper()` runs inside the try. If `Version` is null, the resulting `NullReferenceException` is caught by `catch (Exception)` and the method returns Unknown. In the new shape the helper is still called from inside the same try, so an exception thrown in it propagates to the same catch blocks. A null version still yields Unknown. Likewise, `Invoke` wraps failures from the real `GetService` in a `TargetInvocationException`. The helper does not catch anything, so that exception reaches `DetectServerVersion` exactly as before, and the Tfs2005 detection via the `TF214015:` prefix is unaffected.

Some concrete values, before and after. A build server reporting "v3" is upper-cased to "V3" and yields Tfs2012 in both versions. One reporting "V5" yields Tfs2015 today through its explicit case, and Tfs2015 afterwards through the fallback. An empty string matches no case and yields Tfs2015 in both. A lookup whose invoke throws a `TargetInvocationException` with inner message "TF214015: ..." yields Tfs2005 in both. One whose inner message starts with anything else yields Unknown in both.

For the version control accessor: if `GetService` returns null, today's code returns null, and the new code keeps the null check right after the helper call, so it returns null too. If it returns an object, both versions construct `new MyVersionControlServer(_dllKeeper, result)`. `GetBuildServer` still does not check for null and still builds `MyBuildServer` from whatever comes back. I leave that asymmetry alone because this is a pure refactor and the task is to keep results identical.

Ordering is unchanged. The caller authenticates, then detects the server version, then asks for the version control server. On the first of those two lookups, the helper resolves and stores `methodGetService`. On the second, it finds it already set. The same order works the other way round, which is what the header comment promises. I reword that comment so it says the two accessors go through one helper that caches the lookup, rather than implying that two copies of the code cooperate.

The comment explaining that the service type is resolved from the loaded assemblies moves into the helper, where the invoke now lives. The comment above the switch, about upper-casing "v3" to "V3" and unlisted values reaching the return, moves with the switch into the mapping method. I reword its last clause so it says unlisted values, V5 among them, map to Tfs2015. That is what the code after the move does, and "reaches the return after it" would no longer describe anything.

Nothing public changes. `Authenticate`, `DetectServerVersion` and `GetVersionControlServer` keep their signatures and results. `GetBuildServer` stays private. The two new methods are private, one of them static since it touches no instance state. No new imports are needed: `Type`, `MethodInfo` and `TargetInvocationException` are already covered by the existing `System` and `System.Reflection` usings.

A test should pin the version mapping directly. The values to cover are "V1" through "V4", lower-case variants such as "v2", "V5", the empty string and an unknown token like "V9", with the expected enum for each as listed above. Separately, through a fake connection type, a test should check that `GetService` is resolved once across a `DetectServerVersion` call followed by a `GetVersionControlServer` call. It should also check that a null service result still produces null from `GetVersionControlServer`, and that an inner `TF214015:` message still gives Tfs2005.

@@ -2,8 +2,9 @@
  * Provides the shared base for reflection wrappers around TFS connection objects. BaseWrapper
  * resolves the wrapped type once in its constructor, from the Wrapper value a subclass supplies,
  * and the subclass then creates Self. MyTfsConnection adds authentication, service lookup and
- * server version detection on top of that Self. GetBuildServer and GetVersionControlServer share
- * one cached GetService lookup, so whichever runs first fills it for the other.
+ * server version detection on top of that Self. GetBuildServer and GetVersionControlServer both
+ * go through one helper that caches the GetService lookup, so whichever runs first fills it for
+ * the other.
  */
 using System;
 using System.Reflection;
@@ -54,33 +55,11 @@
 
         public TfsVersion DetectServerVersion()
         {
-            TfsVersion version = TfsVersion.Unknown;
             try
             {
                 //get build server
                 var buildServer = GetBuildServer();
-                // The version string is upper-cased first, so "v3" becomes "V3" and maps to
-                // Tfs2012; an empty or unlisted value skips the switch and reaches the return
-                // after it.
-                switch (buildServer.Version.ToUpper())
-                {
-                    case "V5":
-                        //tfs 2015
-                        return TfsVersion.Tfs2015;
-                    case "V1":
-                        //tfs 2008
-                        return TfsVersion.Tfs2008;
-                    case "V2":
-                        //tfs 2010
-                        return TfsVersion.Tfs2010;
-                    case "V3":
-                        //tfs 2012
-                        return TfsVersion.Tfs2012;
-                    case "V4":
-                        //tfs 2013
-                        return TfsVersion.Tfs2013;
-                }
-                return TfsVersion.Tfs2015;
+                return MapBuildServerVersion(buildServer.Version);
             }
             catch (TargetInvocationException exception)
             {
@@ -98,10 +77,34 @@
             {
                 return TfsVersion.Unknown;
             }            
-            return version;
+            return TfsVersion.Unknown;
         }
 
-        private MyBuildServer GetBuildServer()
+        private static TfsVersion MapBuildServerVersion(string buildServerVersion)
+        {
+            // The version string is upper-cased first, so "v3" becomes "V3" and maps to
+            // Tfs2012; an empty or unlisted value, "V5" among them, maps to Tfs2015.
+            switch (buildServerVersion.ToUpper())
+            {
+                case "V1":
+                    //tfs 2008
+                    return TfsVersion.Tfs2008;
+                case "V2":
+                    //tfs 2010
+                    return TfsVersion.Tfs2010;
+                case "V3":
+                    //tfs 2012
+                    return TfsVersion.Tfs2012;
+                case "V4":
+                    //tfs 2013
+                    return TfsVersion.Tfs2013;
+                default:
+                    //tfs 2015
+                    return TfsVersion.Tfs2015;
+            }
+        }
+
+        private object InvokeGetService(WrapperType serviceType)
         {
             if (methodGetService == null)
             {
@@ -109,7 +112,12 @@
             }
             // The service type is resolved from the loaded assemblies and passed as the Type
             // argument of GetService.
-            var result = methodGetService.Invoke(Self, new object[] { _dllKeeper.GetTfsType(WrapperType.BuildServer) });
+            return methodGetService.Invoke(Self, new object[] { _dllKeeper.GetTfsType(serviceType) });
+        }
+
+        private MyBuildServer GetBuildServer()
+        {
+            var result = InvokeGetService(WrapperType.BuildServer);
 
             return new MyBuildServer(_dllKeeper, result);
         }
@@ -127,11 +135,7 @@
 
         public MyVersionControlServer GetVersionControlServer()
         {
-            if (methodGetService == null)
-            {
-                methodGetService = SelfType.GetMethod("GetService", new Type[] { typeof(Type) });
-            }
-            var result = methodGetService.Invoke(Self, new object[] { _dllKeeper.GetTfsType(WrapperType.VersionControlServer) });
+            var result = InvokeGetService(WrapperType.VersionControlServer);
             if (result == null)
                 return null;
             return new MyVersionControlServer(_dllKeeper, result);
